After the dialog first renders, it switches to manual sizing and its content stretches with the window. Nothing then stops the user from dragging the window smaller than the size it first measured, which clips the presenter's view. Hosts need a way to make that first measured size the smallest the window can become. Dialogs that do not ask for this should behave exactly as they do now.

On its first render the host lets SizeToContent measure the window. OnContentRendered then sets SizeToContent to Manual and gives the outer content, _childContent and the view NaN widths and heights, so they follow later resizing. That is what lets a dialog grow. The same step removes the only lower bound the content had. Once the fixed sizes are gone, the window can be shrunk until the view is clipped or squashed, and the host never passes the measured size on to MinWidth or MinHeight. Hosts that use the compact layout, which drops the margin around the content, will probably feel this most.

I want an opt-in public boolean on the window, defaulting to false. When it is true, the size measured at first render becomes the window's minimum. I could instead keep the view's fixed Width and Height after the first render. That would bring back the old problem, though: the content would stop stretching when the window grows. I could also set the minimum unconditionally inside OnContentRendered, but that would change every existing dialog, including the one the join-fields control builds with the noMargin constructor. A flag keeps today's behaviour unless a host asks for it.

For the mechanics, OnContentRendered records ActualWidth and ActualHeight after switching to Manual and clearing the fixed sizes, while they still hold the measured size. It also records the MinWidth and MinHeight the window had at that moment, which probably come from XAML, if anything. A single helper then applies the minimum. When the flag is on, it uses the larger of the original minimum and the measured size, so a larger XAML minimum is never lowered. When the flag is off, it restores the original values. Both ActualWidth and MinWidth refer to the outer window size, so the chrome is counted the same way on both sides.

The flag can be set at any time. Before the first render no size has been measured yet, so the setter only stores the value and OnContentRendered applies it. After the first render the setter applies or reverts the minimum straight away. The edge case is a caller that changes MinWidth by hand after the first render and then toggles the flag; the restore brings back the value recorded at first render, not the hand-set one. I accept that for a dialog host. Tests should cover four cases: the default leaves MinWidth and MinHeight untouched; setting the flag before Show applies the minimum at first render; setting it afterwards applies it at once; clearing it restores the originals.

As an example, take a dialog that measures 420 by 300 with no XAML minimum. Today it can be dragged down to almost nothing. With the flag set, MinWidth becomes 420 and MinHeight 300, so it can grow but not shrink below that. If XAML had set MinWidth to 500, the Max keeps it at 500. Clearing the flag afterwards puts MinWidth back to 500 and MinHeight back to 0.

@@ -95,6 +95,32 @@
                 }
             }
         }
+
+        private bool _keepInitialSizeAsMinimum;
+        private Size _initialSize;
+        private double _originalMinWidth;
+        private double _originalMinHeight;
+
+        /// <summary>
+        /// When true, the size measured on the first render becomes the window's minimum size, so
+        /// the user cannot shrink the dialog below its content. Defaults to false. Setting it before
+        /// the first render defers it until then; setting it false restores the original minimum.
+        /// </summary>
+        public bool KeepInitialSizeAsMinimum
+        {
+            get
+            {
+                return _keepInitialSizeAsMinimum;
+            }
+            set
+            {
+                _keepInitialSizeAsMinimum = value;
+                if (!_neverRendered)
+                {
+                    ApplyInitialSizeAsMinimum();
+                }
+            }
+        }
         #endregion
         
         //-----------------------------------------------------------------------
@@ -165,9 +191,28 @@
                     _view.Width = double.NaN;
                     _view.Height = double.NaN;
                 }
+                // Record the measured size and the original minimum before anything changes them.
+                _initialSize = new Size(this.ActualWidth, this.ActualHeight);
+                _originalMinWidth = this.MinWidth;
+                _originalMinHeight = this.MinHeight;
+                ApplyInitialSizeAsMinimum();
                 _neverRendered = false;
             }
             base.OnContentRendered(e);
+        }
+
+        private void ApplyInitialSizeAsMinimum()
+        {
+            if (_keepInitialSizeAsMinimum)
+            {
+                this.MinWidth = Math.Max(_originalMinWidth, _initialSize.Width);
+                this.MinHeight = Math.Max(_originalMinHeight, _initialSize.Height);
+            }
+            else
+            {
+                this.MinWidth = _originalMinWidth;
+                this.MinHeight = _originalMinHeight;
+            }
         }
 
 
